A single long step, such as the one following a loading pause, makes the physics run every overdue fixed tick before Process returns. The slower the frame, the more ticks the next one has to run, so a scene with costly physics can fall further and further behind. Let the user of the physics engine limit how many ticks one call may run, with overdue time beyond the limit given up rather than saved for later. The caller should be able to see how much simulated time the last advancing call gave up. Without a limit set, behaviour must stay exactly as today.

Process turns the caller's step into simulated time, adds it to accumlativeTimeSlice and then loops, calling internalVortex.Update once per TICK_VALUE until no more than one tick is pending. The only thing that ends the loop is the accumulator falling to 0.05 or below, so the work done in one call grows in direct proportion to the step. That is right for small frames and bad for large ones: the cost of catching up is paid in a single call, and if the ticks themselves are slow, that call makes the next step longer still.

The scene feeds this directly. It calls Process with its own step divided by animationKeyStep, so if that step follows real elapsed time, which is probably the case, any hitch reaches the loop at full size. The only knob near it today is TimeStep, and that scales every step alike. Lowering it would slow down normal play just to soften a rare spike, so it is no answer here.

I want a limit on the number of ticks, because ticks are what cost time. Clamping the incoming step is the obvious alternative, but the same step means a different number of ticks for each TimeStep value, and a clamp there would ignore whatever is already pending. Making the tick larger under load would also cut the count, but then Update would no longer always receive the same 0.05, and a fixed tick is the whole point of the accumulator. Counting inside the loop leaves each tick as it is and only decides when to stop.

Stopping is not enough by itself. If the backlog stayed in accumlativeTimeSlice, the following calls would hit the limit again and again until it was worked off, which merely spreads the stall. So when the limit is reached with more than one tick still due, I give up the whole ticks and keep the remainder of dividing by TICK_VALUE. Keeping the fraction means the next ordinary step continues from the same position within a tick, and the accumulator's documented bound of at most one tick after a moving call still holds.

Take an empty accumulator, TimeStep 1 and a step of 20.5. The call adds 1.025. The present loop runs 20 ticks and leaves about 0.025. With a limit of 4, it runs 4 ticks, finds about 0.825 pending, keeps about 0.025 and gives up about 0.8, which is 16 ticks' worth. A step of 2.5 adds 0.125, so both versions run 2 ticks and leave about 0.025, and nothing is given up, because the limit is never reached.

The limit check sits inside the while body, so it is only evaluated when another tick is really due. A call that needs exactly as many ticks as allowed leaves the loop by its normal condition and loses nothing. Zero is the default and means no limit, as does any negative value, so existing callers go through the same Update calls and the same subtractions as before. I prefer that to choosing a default limit, since a silent slowdown would change how existing scenes play.

Giving up time makes the simulation lag behind the clock, and a caller may want to react, for instance by reducing detail. A read-only DroppedTime gives the amount for the last call that advanced the engine, in the same simulated units as the accumulator, after TimeStep has been applied. I reset it on each such call instead of summing it, because a running float total loses precision over a long session and a per-call value is easy to add up outside. The summary at the top of the file also needs to say that ticks can be capped.

A test should pin three things: with the limit at 0, a large step reports zero dropped time; with a limit of 4, the 20.5 step reports roughly 0.8, compared with a tolerance since these are floats; and a following small step reports zero again. Counting the Update calls themselves would be the stronger check, but whether the engine wrapper can be observed that way still has to be checked.

@@ -4,8 +4,8 @@
  * computes matching inertia. It then creates a body, registers it and sets its mass, motion mode,
  * damping, pose and material before preparing its joints. The engine calls back through delegates
  * that carry only a body or joint handle, and rigidBodiesUserData and jointsUserData turn those
- * handles back into items and joints. Process advances the engine in fixed 0.05 ticks, and Dispose
- * releases it.
+ * handles back into items and joints. Process advances the engine in fixed 0.05 ticks, optionally
+ * capped per call by MaxTicksPerProcess, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         /// carried into the next call.
         /// </summary>
         private float accumlativeTimeSlice = 0;
+        /// <summary>
+        /// Most ticks one Process call may run; 0 or less means no limit.
+        /// </summary>
+        private int maxTicksPerProcess = 0;
+        /// <summary>
+        /// Simulated time given up by the last Process call that advanced the engine.
+        /// </summary>
+        private float droppedTime = 0;
 
         /// <summary>
         /// Gravity as an acceleration. ApplyGravityFn multiplies it by body mass on each callback,
@@ -38,6 +46,26 @@
         {
             get { return timeStep; }
             set { timeStep = value; }
+        }
+
+        /// <summary>
+        /// Limits how many 0.05 ticks a single Process call may run, so that one long step cannot
+        /// stall the caller. Whole ticks still due beyond the limit are dropped, not carried over.
+        /// 0 (the default) or less means no limit.
+        /// </summary>
+        public int MaxTicksPerProcess
+        {
+            get { return maxTicksPerProcess; }
+            set { maxTicksPerProcess = value; }
+        }
+
+        /// <summary>
+        /// Simulated time, after TimeStep is applied, that the last advancing Process call dropped
+        /// because of MaxTicksPerProcess. It is 0 when that call kept up.
+        /// </summary>
+        public float DroppedTime
+        {
+            get { return droppedTime; }
         }
 
         /// <summary>
@@ -210,12 +238,23 @@
                 // pending.
                 float realStep = step * timeStep * TICK_VALUE;
                 accumlativeTimeSlice += realStep;
+                droppedTime = 0;
+                int ticks = 0;
                 // The test is strict, so exactly 0.05 pending does not tick. With step 1, the
                 // first call runs nothing and the second runs one tick.
                 while (accumlativeTimeSlice > TICK_VALUE)
                 {
+                    if (maxTicksPerProcess > 0 && ticks >= maxTicksPerProcess)
+                    {
+                        // Only whole ticks are dropped; the fraction stays pending.
+                        float pending = accumlativeTimeSlice % TICK_VALUE;
+                        droppedTime = accumlativeTimeSlice - pending;
+                        accumlativeTimeSlice = pending;
+                        break;
+                    }
                     internalVortex.Update(TICK_VALUE);
                     accumlativeTimeSlice -= TICK_VALUE;
+                    ticks++;
                 }
             }
 
